The skill data on ITEM_JEWELRY cannot be trusted. A table row with only half of a skill filled in, such as a level without a skill number, is stored as it stands, so the item seems to have a skill that does not exist. This affects the five skill slots and the legend skill. Also, after Set, both objects hold the same skill arrays, so changing a skill on one silently changes the other, including the loaded table entry. A half-filled skill should load as an empty one (both numbers 0), and a copied item should own its skill values.

ITEM_JEWELRY keeps its five skills in two parallel arrays, SkillUnique and SkillLevel, where index j in one belongs to index j in the other. The legend skill is the same idea with two plain ints. The format has no flag for whether a slot is in use, so anything that reads a slot has to infer that from the two numbers. That works only if the numbers agree with each other and belong to the object they are read from. The present code guarantees neither.

The first gap is in SetData. The loop reads a unique into SkillUnique[j] and a level into SkillLevel[j], and the legend columns are read the same way, with no look at the pair as a whole. If a row has a level but a unique of 0, both values are stored exactly like that. The reverse, a unique with level 0, is stored too.

That matters because of how the values are used. JewelryManager tests a slot with 0 >= info.SkillLevel[i], so it judges by the level alone, and it builds the skill text from the unique and the level together. A slot with a level and no unique therefore probably gets past that test and asks for the text of skill 0. The jewelry dialog sorts by LegendSkillLevel, so a legend level with no legend skill behind it moves the item in the order as though it had one.

Take a row whose columns 18 and 19 hold 0 and 3. Under the present loop, j = 0 stores SkillUnique[0] = 0 and SkillLevel[0] = 3. The level test 0 >= 3 is false, so the slot counts as used although it names no skill. With the pair judged as a whole, the same columns give 0 and 0, and 0 >= 0 is true, so the slot counts as empty.

The second gap is in Set. Every scalar is copied by value, but SkillUnique and SkillLevel are assigned as references, and the comment above the method says as much. After the call the two objects look independent and are not. JewelryManager calls bestJewelry.Set( jewelry ), and the source there is probably an entry that came from the table, so a write to the working copy would reach the loaded data and stay there until the table is read again.

For example, say a loaded item has SkillLevel[0] = 2 and another object calls Set with it, then writes 4 into its own SkillLevel[0]. At present the loaded item also reports 4, because there is one array behind both fields. When Set takes copies, the loaded item still reports 2 and only the second object reports 4. The scalar fields already behave that way, so this brings the arrays into line with the rest of the method.

For the half-filled pairs I want the rule at the point of reading, in one small helper that takes the row, the running column index and the two targets. The alternative is to tighten each reader so it tests both numbers, but then every present and future reader has to remember it, and the sort on LegendSkillLevel would need its own condition. Normalising once while loading means a plain level check is enough for anything that comes out of the table.

The helper has to read both columns before it decides anything. If it stopped after finding a unique of 0, the column index would fall one behind and every later value in the row would come from the wrong column. So it always advances by two, the five pairs still take columns 18 to 27, the legend skill takes 28 and 29, and the icon columns that follow are read from the same positions as today.

The rule is that a pair counts only when both numbers are above 0; otherwise both become 0. I choose 0 and 0 because that is what Init sets and what an ordinary empty slot already holds, so no reader meets a new kind of value. Negative numbers fall under the same rule, which agrees with the manager's test treating any level at or below 0 as unused. A complete pair such as 1200 and 3 passes through unchanged.

One consequence deserves to be stated plainly: a unique with level 0 now loses its unique as well. The manager's level test already treats such a slot as unused, but code that reads SkillUnique without looking at the level would notice the difference. I think that is right, since a skill without a level is no more usable than a level without a skill, but it still has to be checked whether anything relies on the lone unique.

I deliberately do not move filled slots forward to close a gap. If slot 1 is half filled and slot 2 is complete, slot 1 becomes empty and slot 2 stays where it is. The position of a slot may mean something elsewhere, and the fault is in the contents of the pair, not its place. Dropping the whole row would be worse still, because the item's name, stats and icon are fine and would vanish over one bad column.

For Set I take a fresh array of the source's length each time instead of copying into the arrays the target already has. Copying into existing arrays looks cheaper, but it writes into whatever the target holds at that moment, and someone may have kept a reference to those arrays. It would also need the lengths to match, which public fields do not promise. A null source array is passed on as null, as the plain assignment does now, so Set does not gain a new failure. Calling Set with the object itself is harmless too. The cost is two small allocations per call.

Init keeps allocating new arrays, and that remains important: SetData on an object that was filled before must not alter arrays somebody else still holds. The slot count appears in both allocations and in the loop bound, so I give it one name, which keeps the storage and the reading from drifting apart. The comments need care as well, because the one above Set describes the sharing as fact and would become false.

Tests should pin down a row with a level but no unique, one with a unique but no level, and one with a negative number, in an ordinary slot and in the legend skill, each giving 0 and 0. They should check that a complete pair after a half-filled one keeps its index and that IconFile and IconIndex still come out right, which catches any slip in the column index. For Set, one test should write to the copy and read the source, and another should do the reverse, for both arrays.

@@ -2,12 +2,19 @@
  * Reads the jewelry item table into ITEM_JEWELRY rows and passes each one to the JewelryManager
  * singleton. A row spans 32 columns: identity and type values, text keys, stats and bonuses, five
  * skill pairs, a legend skill and icon data. The type, grade and thumbnail columns are read as
- * ints and cast to their enums, so undefined numbers are kept as they are.
+ * ints and cast to their enums, so undefined numbers are kept as they are. A skill needs both a
+ * unique and a level: a pair with only one of them filled in is loaded as an empty pair, 0 and 0.
+ * This holds for the five skill pairs and for the legend skill.
  */
 using TsLibs;
 
 public class ITEM_JEWELRY : NrTableData
 {
+    /// <summary>
+    /// Number of ordinary skill pairs in a row. The legend skill is not counted here.
+    /// </summary>
+    private const int SKILL_SLOT_COUNT = 5;
+
     public int JewelryUnique;
     public GAME.eITEM_JEWELRY_TYPE JewelryType;
     public GAME.eITEM_RANK_TYPE JewelryGrade;
@@ -27,11 +34,17 @@
     public int Add_DEF;
     public int Add_MAG_DEF;
     /// <summary>
-    /// SkillUnique and SkillLevel are parallel arrays of length 5, and index j in one pairs with
-    /// index j in the other.
+    /// SkillUnique and SkillLevel are parallel arrays of length SKILL_SLOT_COUNT, and index j in
+    /// one pairs with index j in the other. After SetData a slot holds either two numbers above 0
+    /// or 0 in both arrays, so checking the level alone is enough to tell whether it is used.
+    /// Empty slots keep their place; later slots are not moved forward.
     /// </summary>
     public int[] SkillUnique;
     public int[] SkillLevel;
+    /// <summary>
+    /// LegendSkillUnique and LegendSkillLevel follow the same rule as one skill slot: after SetData
+    /// both are above 0 or both are 0.
+    /// </summary>
     public int LegendSkillUnique;
     public int LegendSkillLevel;
     public string IconFile;
@@ -62,10 +75,11 @@
         Add_HP = 0;
         Add_DEF = 0;
         Add_MAG_DEF = 0;
-        // Init allocates new arrays on every call. SetData relies on this, because it writes into
-        // them through out SkillUnique[j] right after Init.
-        SkillUnique = new int[5];
-        SkillLevel = new int[5];
+        // Init allocates new arrays on every call and never clears the old ones in place. SetData
+        // relies on this, because it fills the slots through ReadSkillPair right after Init, and
+        // arrays that somebody still holds from before must not change with it.
+        SkillUnique = new int[SKILL_SLOT_COUNT];
+        SkillLevel = new int[SKILL_SLOT_COUNT];
         LegendSkillUnique = 0;
         LegendSkillLevel = 0;
         IconFile = string.Empty;
@@ -73,9 +87,9 @@
     }
 
     /// <summary>
-    /// Scalar fields are copied, but the two skill arrays are assigned by reference. Both objects
-    /// then share the arrays, so a later write through either one is seen by the other. Always
-    /// returns true.
+    /// Copies every field. The two skill arrays are copied into new arrays, so the objects share
+    /// nothing afterwards and a later write to a skill slot of one is not seen by the other. This
+    /// keeps a loaded table entry intact when a working copy of it is changed. Always returns true.
     /// </summary>
     public bool Set(ITEM_JEWELRY temp_JewelryInfo)
     {
@@ -97,14 +111,52 @@
         Add_HP = temp_JewelryInfo.Add_HP;
         Add_DEF = temp_JewelryInfo.Add_DEF;
         Add_MAG_DEF = temp_JewelryInfo.Add_MAG_DEF;
-        SkillUnique = temp_JewelryInfo.SkillUnique;
-        SkillLevel = temp_JewelryInfo.SkillLevel;
+        SkillUnique = CopySkillSlots(temp_JewelryInfo.SkillUnique);
+        SkillLevel = CopySkillSlots(temp_JewelryInfo.SkillLevel);
         LegendSkillUnique = temp_JewelryInfo.LegendSkillUnique;
         LegendSkillLevel = temp_JewelryInfo.LegendSkillLevel;
         IconFile = temp_JewelryInfo.IconFile;
         IconIndex = temp_JewelryInfo.IconIndex;
 
         return true;
+    }
+
+    /// <summary>
+    /// Returns a new array with the same values. The length is taken from the source, and a null
+    /// source gives null.
+    /// </summary>
+    private static int[] CopySkillSlots(int[] source)
+    {
+        if (source == null)
+        {
+            return null;
+        }
+
+        int[] copy = new int[source.Length];
+        for (int j = 0; j < source.Length; j++)
+        {
+            copy[j] = source[j];
+        }
+
+        return copy;
+    }
+
+    /// <summary>
+    /// Reads a skill unique and its level from two neighbouring columns. The pair counts only when
+    /// both numbers are above 0; otherwise both are returned as 0, the same as an empty slot.
+    /// </summary>
+    private static void ReadSkillPair(TsDataReader.Row row, ref int column, out int skillUnique, out int skillLevel)
+    {
+        // Both columns are always read, so column moves on by two even when the pair is dropped
+        // and the columns after it keep their positions.
+        row.GetColumn(column++, out skillUnique);
+        row.GetColumn(column++, out skillLevel);
+
+        if (skillUnique <= 0 || skillLevel <= 0)
+        {
+            skillUnique = 0;
+            skillLevel = 0;
+        }
     }
 
     public override void SetData(TsDataReader.Row row)
@@ -147,15 +199,15 @@
         row.GetColumn(i++, out Add_MAG_DEF);
 
         // Columns 18 to 27 alternate unique and level. For example, j = 0 reads columns 18 and 19
-        // and j = 4 reads 26 and 27, which leaves i at 28 for the legend skill.
-        for (byte j = 0; j < 5; j++)
-        {
-            row.GetColumn(i++, out SkillUnique[j]);
-            row.GetColumn(i++, out SkillLevel[j]);
-        }
-
-        row.GetColumn(i++, out LegendSkillUnique);
-        row.GetColumn(i++, out LegendSkillLevel);
+        // and j = 4 reads 26 and 27, which leaves i at 28 for the legend skill. ReadSkillPair
+        // advances i past both columns of a pair.
+        for (int j = 0; j < SKILL_SLOT_COUNT; j++)
+        {
+            ReadSkillPair(row, ref i, out SkillUnique[j], out SkillLevel[j]);
+        }
+
+        // The legend skill is one more pair, in columns 28 and 29.
+        ReadSkillPair(row, ref i, out LegendSkillUnique, out LegendSkillLevel);
         // IconFile and IconIndex are the last two columns, 30 and 31, and both stay strings.
         row.GetColumn(i++, out IconFile);
         row.GetColumn(i++, out IconIndex);
